When a batch holds policies from several orgs, the merged policy takes every value it can hold only once (window titles, notice text, lock-screen image, apply cooldowns, email polling) from whichever document comes first in the list. Reordering the list is no way out, because list order also decides whose rows win. Let a caller of the batch apply say which org supplies the branding and, separately, which org supplies the cooldowns and polling settings. If no org is named, or the named org has no document in the batch, the first document keeps supplying them.

A batch apply keeps the latest doc per org, merges what remains into one synthetic doc and runs a single Prepare and Commit on it. Lists merge well, since rows from every doc can sit side by side. Single values do not: the merged doc has one windowTitle, one lock-screen image and one emailPollMode, so somebody has to choose whose value goes in.

Today that choice is made by position. UnionDocs sets head to docs[0].Doc, and the org name and title, the button and notice texts, the lock-screen pair, all eight apply cooldowns, the email poll mode and interval and the control-plane cadence are copied from head. Nothing in the signature of ApplyManyAsync lets a caller influence this, because its only parameter is the list of docs.

Position is also the wrong lever to hand to callers. The summary on UnionDocs says a later doc's entry overwrites an earlier one downstream. Moving an org to the front to get its titles on screen therefore also weakens its rows against every org behind it. An org that should both brand the machine and win on rows would have to be first and last at once, which a list of two orgs cannot offer.

Take org 7 at ChangeId 12 with windowTitle "North" and emailPollIntervalMinutes 5, followed by org 9 at ChangeId 15 with windowTitle "South" and 30 minutes. The present lines give "North" and 5, whatever the caller intends. issuedAt comes from org 9, as it has the higher ChangeId. If the caller swaps the two, it gets "South" and 30, but org 7's rows now come later and win any clash.

The need is thus a way to name the leading org apart from the order. I add an optional leads argument to ApplyManyAsync, carrying two nullable org ids, BrandingOrgId and PacingOrgId. With BrandingOrgId set to 9 and nothing else, the example gives "South" and 5. With PacingOrgId also set to 9 it gives "South" and 30. In both cases the list keeps its order, so row precedence is what it was.

I split the choice in two because the head values fall into two groups with different owners in practice. Names, labels, notice text and the lock-screen image are what the user sees. Cooldowns, the polling settings and the control-plane cadence govern how often the machine does things. An org that owns the look of a shared machine is not necessarily the one that should pace it, and a single id would tie the two together again in the same awkward way.

I consider letting the newest ChangeId lead, since UnionDocs already computes primary for issuedAt. That is a poor fit for branding: the titles would flip to whichever org last published anything, even a change that has nothing to do with its branding. It would also change the result for existing calls whose first doc is not the newest. Naming an org is stable from one batch to the next and leaves the default alone.

Filling blanks field by field from the other docs is another tempting route, and I reject it. It could show one org's notice title above another org's notice text, or pair an image with a hash from a different doc. Each group therefore comes whole from one doc. A blank value in the chosen doc is copied as blank, just as a blank in the first doc is copied today.

A named org may have no doc in the batch, for instance because it published nothing new. LeadDoc then returns the first doc, which is the present behaviour. Failing the batch would be stricter, but it would hold back every other org's rows over a question of titles. The price is that another org's branding can be applied in such a batch, so the comment on BatchLeads states the fallback plainly. A caller that minds can compare the org ids in its own list before it calls.

Docs built without an org id carry 0. Naming 0 therefore matches such a doc, and naming any other id does not. Because the batch is reduced to one doc per org before the merge, LeadDoc meets at most one match on that path. If UnionDocs were handed several docs for the same org, the first match would be used, in keeping with the first-doc default.

What must not move is everything tied to the newest doc. primary is still chosen by OrderByDescending on ChangeId, so neither lead affects issuedAt or the lockdown hashes, and I reword the comment beside it so that it says so. One thing still has to be checked: Prepare probably finds the local org by orgName. As orgName goes with the branding, a branding lead probably also settles which org id the outcome reports. That seems right, since name and titles describe the same profile.

Compatibility is straightforward. Both new parameters default to null, so a call that passes only the docs compiles and gets docs[0] for both groups. The join path of the policy service uses the single-document Apply, which has no batch to lead and is not involved. Only code that converts ApplyManyAsync to a delegate with one parameter would notice the longer signature, and that is probably not done anywhere.

Inside the merge I drop the name head in favour of branding and pacing. Leaving head for one group and adding a second local for the other would read as though the first were still the general default, and the next scalar to arrive would be put there without thought. With two names, whoever adds a field has to decide which group it belongs to. The comments that speak of the head doc change along with it, as they would otherwise be wrong.

Tests should pin the example above in four forms: no leads, branding only, pacing only and both, checking windowTitle and emailPollIntervalMinutes each time and issuedAt staying with ChangeId 15. A further case names an org that is absent and expects the values of the first doc. One more gives both orgs a clashing row and checks that the same row wins with and without leads, since keeping precedence apart from branding is the whole point.

@@ -69,6 +69,29 @@
         public readonly record struct ApplyOutcome(bool Found, int? OrgId, string? Error, bool SkippedDueToRollbackFlag = false);
 
         /// <summary>
+        /// Names the orgs that lead a grouped batch apply, for the values a merged doc can hold
+        /// only once. Rows are unioned across every doc whoever leads, and list order alone still
+        /// decides which row wins.
+        ///
+        /// An id that is null, or that no doc in the batch carries, falls back to the first doc.
+        /// Docs built without an org id carry 0.
+        /// </summary>
+        public sealed class BatchLeads
+        {
+            /// <summary>
+            /// Org whose doc supplies the org name, the titles and labels, the notice text and the
+            /// lock-screen image.
+            /// </summary>
+            public int? BrandingOrgId { get; init; }
+
+            /// <summary>
+            /// Org whose doc supplies the apply cooldowns, the email poll mode and interval, and
+            /// the control-plane cadence.
+            /// </summary>
+            public int? PacingOrgId { get; init; }
+        }
+
+        /// <summary>
         /// Single-doc apply: runs Prepare + Commit for one already-verified doc.
         ///
         /// changeId is an optional per-change id; pass the server-assigned Id
@@ -110,8 +133,14 @@
         /// <summary>Grouped batch apply. Takes the decrypted doc list,
         /// keeps the latest doc per org, unions every section across the
         /// remaining docs, and runs ONE Prepare → Commit.</summary>
+        /// <param name="docs">The decrypted docs. A later doc's row wins
+        /// over an earlier one.</param>
+        /// <param name="leads">Optional choice of the orgs that supply the
+        /// branding and the pacing values. Without it the first doc
+        /// supplies both.</param>
         public static Task<ApplyOutcome> ApplyManyAsync(
-            IReadOnlyList<AppliedPolicyDoc> docs)
+            IReadOnlyList<AppliedPolicyDoc> docs,
+            BatchLeads? leads = null)
         {
             // A null or empty batch returns Found=false with an error and opens no database
             // context.
@@ -136,7 +165,7 @@
 
             // The merge must see only the coalesced docs. Otherwise an older version of an org's
             // rows could be unioned in beside its newest one.
-            var unioned = UnionDocs(coalesced);
+            var unioned = UnionDocs(coalesced, leads);
 
             // Prepare runs once on the merged doc. Any error ends the whole batch before anything
             // is committed.
@@ -155,18 +184,34 @@
             return CommitAsync(prep.DbCtx, new[] { unionedDoc }, sourceFiles);
         }
 
+        /// <summary>The doc that leads one group of single values: the
+        /// first doc of the named org, or the first doc of the batch when
+        /// no org is named or the named org has no doc in it.</summary>
+        private static OrgPolicyDocument LeadDoc(IReadOnlyList<AppliedPolicyDoc> docs, int? orgId)
+        {
+            if (orgId is not null)
+            {
+                foreach (var d in docs)
+                    if (d.OrgId == orgId.Value) return d.Doc;
+            }
+            return docs[0].Doc;
+        }
+
         /// <summary>Merge N docs into a single synthetic doc where every
         /// section list is the concatenation of its per-doc counterparts.
-        /// A later doc's entry overwrites an earlier one downstream.</summary>
-        private static OrgPolicyDocument UnionDocs(IReadOnlyList<AppliedPolicyDoc> docs)
-        {
-            // Start from the first doc, stamped with the NEWEST ChangeId
-            // so the post-commit watermark lands on the latest version we
-            // covered.
-            var head = docs[0].Doc;
+        /// A later doc's entry overwrites an earlier one downstream.
+        /// Values the merged doc holds only once come from the docs that
+        /// <paramref name="leads"/> names.</summary>
+        private static OrgPolicyDocument UnionDocs(IReadOnlyList<AppliedPolicyDoc> docs, BatchLeads? leads = null)
+        {
+            // Each group of single values is taken whole from one doc, so
+            // texts and settings of different orgs are never mixed within
+            // a group.
+            var branding = LeadDoc(docs, leads?.BrandingOrgId);
+            var pacing = LeadDoc(docs, leads?.PacingOrgId);
             // OrderByDescending is a stable sort, so a tie on ChangeId picks the earliest doc in
-            // the list. That doc supplies issuedAt and the lockdown hashes, while branding still
-            // comes from docs[0].
+            // the list. That doc supplies issuedAt and the lockdown hashes, whichever orgs lead
+            // the branding and the pacing.
             var primary = docs.OrderByDescending(d => d.ChangeId).First();
 
             var coverage = new UnifiedPolicy.Sink();
@@ -178,12 +223,12 @@
                  UnifiedPolicy.CoalesceInto(coverage, UnifiedPolicy.RowsOf(docs[i].Doc), i++, UnifiedPolicy.Enabled)) ;
 
             // Merged doc field sources: lists that go through the coverage sink take every doc's
-            // rows, scalar branding comes from docs[0], and issuedAt and the lockdown hashes come
-            // from the newest ChangeId.
+            // rows, scalar branding comes from the branding lead, cooldowns and polling come from
+            // the pacing lead, and issuedAt and the lockdown hashes come from the newest ChangeId.
             var merged = new OrgPolicyDocument
             {
-                orgTitle = head.orgTitle,
-                orgName = head.orgName,
+                orgTitle = branding.orgTitle,
+                orgName = branding.orgName,
                 issuedAt = primary.Doc.issuedAt,
                 generation = docs.Count == 0
                     ? 0
@@ -207,32 +252,33 @@
                 pdfHtmlUrlGrants  = coverage.Take<OrgPdfHtmlUrlGrantDto>(
                     UnifiedPolicy.Kind.PdfHtmlUrlGrants),
 
-                okButtonTitle = head.okButtonTitle,
-                cancelButtonTitle = head.cancelButtonTitle,
-                windowTitle = head.windowTitle,
-                topWelcomeLabel = head.topWelcomeLabel,
-                bottomMotivateLabel = head.bottomMotivateLabel,
-                companyLabel = head.companyLabel,
-                noticeTitle = head.noticeTitle,
-                noticeTextStart = head.noticeTextStart,
-                noticeTextEnd = head.noticeTextEnd,
-
-                // Lock-screen image is owned by the head doc only.
-                lockScreenImageBase64 = head.lockScreenImageBase64,
-                lockScreenImageHash = head.lockScreenImageHash,
-
-                // Org-level apply cooldowns come from the head doc.
-                applyCooldownAppFilters      = head.applyCooldownAppFilters,
-                applyCooldownOsUpdate        = head.applyCooldownOsUpdate,
-                applyCooldownSoftware        = head.applyCooldownSoftware,
-                applyCooldownPatching        = head.applyCooldownPatching,
-                applyCooldownRamDisplay      = head.applyCooldownRamDisplay,
-                applyCooldownInterfaceLock   = head.applyCooldownInterfaceLock,
-                applyCooldownOrgBranding     = head.applyCooldownOrgBranding,
-                applyCooldownPurgeBan        = head.applyCooldownPurgeBan,
+                okButtonTitle = branding.okButtonTitle,
+                cancelButtonTitle = branding.cancelButtonTitle,
+                windowTitle = branding.windowTitle,
+                topWelcomeLabel = branding.topWelcomeLabel,
+                bottomMotivateLabel = branding.bottomMotivateLabel,
+                companyLabel = branding.companyLabel,
+                noticeTitle = branding.noticeTitle,
+                noticeTextStart = branding.noticeTextStart,
+                noticeTextEnd = branding.noticeTextEnd,
+
+                // Lock-screen image is owned by the branding lead only;
+                // image and hash always come from the same doc.
+                lockScreenImageBase64 = branding.lockScreenImageBase64,
+                lockScreenImageHash = branding.lockScreenImageHash,
+
+                // Org-level apply cooldowns come from the pacing lead.
+                applyCooldownAppFilters      = pacing.applyCooldownAppFilters,
+                applyCooldownOsUpdate        = pacing.applyCooldownOsUpdate,
+                applyCooldownSoftware        = pacing.applyCooldownSoftware,
+                applyCooldownPatching        = pacing.applyCooldownPatching,
+                applyCooldownRamDisplay      = pacing.applyCooldownRamDisplay,
+                applyCooldownInterfaceLock   = pacing.applyCooldownInterfaceLock,
+                applyCooldownOrgBranding     = pacing.applyCooldownOrgBranding,
+                applyCooldownPurgeBan        = pacing.applyCooldownPurgeBan,
 
                 // Email settings: the lists are unioned across docs, the
-                // poll mode and interval come from the head doc.
+                // poll mode and interval come from the pacing lead.
                 smtpPool             = UnionRows(
                     docs.SelectMany(d => d.Doc.smtpPool ?? Array.Empty<OrgSmtpKeyDto>())),
                 emailRecipients      = UnionRows(
@@ -241,9 +287,9 @@
                     docs.SelectMany(d => d.Doc.emailReportSchedules ?? Array.Empty<OrgEmailScheduleDto>())),
                 emailReportIdentity  = UnionRows(
                     docs.SelectMany(d => d.Doc.emailReportIdentity ?? Array.Empty<OrgEmailIdentityDto>())),
-                emailPollMode             = head.emailPollMode,
-                emailPollIntervalMinutes  = head.emailPollIntervalMinutes,
-                controlPlaneCadence       = head.controlPlaneCadence,
+                emailPollMode             = pacing.emailPollMode,
+                emailPollIntervalMinutes  = pacing.emailPollIntervalMinutes,
+                controlPlaneCadence       = pacing.controlPlaneCadence,
             };
 
             // Reset per-directive watermarks; Prepare rebuilds them for the
